Parts made by a source always go to the first equipment listed for their next process step, even when several equipments can do that step. The others stay idle while a queue builds up at the first, so simulated throughput and utilisation are wrong for any model with parallel machines.

Parts should be spread over the equipments of a step according to the work each already has ahead of it, considering only those that can be reached from where the part is. An idle line should still start with the first equipment, and steps with one equipment must behave as before.

The fault is in how a part's next destination is picked. When a part still has a step to do, the destination is the node of `_dicEqpByStep[steps[idx].StepName].First()`. The dictionary holds a list of equipment IDs per step name, so the data allows for parallel machines, but only the head of the list is ever used. Nothing about the state of the equipments enters the decision.

The effect is easiest to see with numbers. Take a step with equipments 11 and 12, a step time of 60, and three parts that need the step before any of them is done. Under the present line all three go to 11, and 12 gets none. The last part has 120 of work in front of it while a machine that could take it stands empty. A model built to study a second machine would show that this machine adds nothing.

To choose well I need to know how much work is ahead of each equipment. The class has public tallies that look tempting: `DicWaitPartsByEQP`, from which finished parts are removed, and `DicEQPCommingNum`. I do not want to build on either. Both are read by other nodes of the model: `PortEquipment` uses the waiting count for a maximum, and `BufferGroup` adds the coming number to its arriving lots. If I started filling them from the dispatching, those results would shift for reasons that have nothing to do with choosing a machine.

So the load becomes private bookkeeping next to `_stepIdxByPart`, which already holds per-part state for exactly the parts a source made. Each equipment gets a small record with the total time of the steps sent to it and the number of parts behind that total. Each part remembers which equipment it was sent to and with what step time, so that precisely the same amount comes off again later.

I measure load in time rather than in parts alone, because step times come from the part's own rows and may differ between parts. Say one part with a step time of 100 goes to 11 and one with 30 goes to 12. A third part with a step time of 30 then sees 100 against 30 and goes to 12. A plain count would see one against one and send it to 11, behind the longer job.

Time alone has a gap, though. If a step's time is zero, every total stays at zero and the first equipment would win every time, which is today's behaviour again. The number of parts therefore decides when the totals are equal. If that is equal too, the earlier entry in the list wins, because a later candidate replaces the chosen one only when its load is strictly less.

With that rule the first example comes out as wanted. The first part sees two empty equipments and goes to 11. The second sees 60 against 0 and goes to 12. The third sees 60 and one part on each side, so list order sends it to 11. An idle line still starts on the first equipment, which keeps lightly loaded models close to what they produce now.

The work has to count from the moment the part is sent, not from its arrival. If it counted only on arrival, several parts released in quick succession would all see the same empty machine and the queue would form anyway. It comes off in `AlarmCompleteProcess`, which `Equipment` calls when a part is done. The release sits inside the existing check on `_stepIdxByPart`, since only those parts are ever dispatched here.

The order inside that branch matters. The part is released before the next step is requested, so an equipment that can also do the following step is judged without the work just finished on it. After the last step the release still happens, and since the part then heads for a sink, nothing new is booked. A finished part thus leaves no load behind.

Choosing among several equipments brings a risk the present line does not have: a later entry in the list may not be connected to where the part is. I ask `MCS.GetRoute` for each candidate and skip those without a route. An ID that has no node in the model, or whose node is not a `TXNode`, is skipped as well, because a stale second entry that is harmless today must not start to fail. The destination argument of `GetRoute` is probably a general node type that accepts a `TXNode`; the compiler will settle that.

When no candidate passes, I fall back to the first equipment of the step. For a step with a single equipment this means the destination is always the one used now, whatever the route check says. A step name that is missing from the dictionary, or one with an empty list, still fails at the same lookups as before. I prefer that to inventing a destination for a model that is configured wrongly.

One case deserves a check in a real model: two successive steps that share an equipment. The route question then has the same node at both ends, and I do not know for certain what `GetRoute` answers. If it says no, a part moves to another reachable equipment of the step when there is one, and otherwise falls back to the first in the list. Both give a usable destination, though the choice may be less ideal than staying put.

The estimate is deliberately simple. A part half way through its processing still counts with its full step time, and a part keeps its equipment once it has been sent. Tracking remaining time would need the start of processing, and moving parts between machines would mean replacing a transport request that is already under way. Neither is needed to cure the idle machines. The `SetProcessingTimeByPart` call stays as it is and simply applies to the chosen equipment.

Tests should pin the sequence for equal times (11, 12, 11), the unequal case where the long job repels the next part, and the zero-time case where parts alternate. They should also cover a candidate without a route, a step with one equipment, and completion: once a part on 11 is done, 11 must win again over a loaded 12. The comments that speak of an equipment of the step should say which one is meant, and the list of equipments per step should state that its order settles ties.

@@ -23,6 +23,7 @@
         /// <summary>IDs of the parts waiting for each equipment.</summary>
         public Dictionary<uint, List<uint>> DicWaitPartsByEQP { get; } = new Dictionary<uint, List<uint>>();
 
+        /// <summary>The IDs of the equipments that can do each step (by step name). Of equally loaded ones the earlier gets the part.</summary>
         public Dictionary<string, List<uint>> _dicEqpByStep = new Dictionary<string, List<uint>>();
 
         public Dictionary<string, List<PartPlanRow>> _dicPartPlan = new Dictionary<string, List<PartPlanRow>>();
@@ -78,13 +79,46 @@
         /// <summary>The step each part made by a source is on (its index in DicPartProc), by part ID.</summary>
         private readonly Dictionary<uint, int> _stepIdxByPart = new Dictionary<uint, int>();
 
+        /// <summary>The equipment each part made by a source was sent to and is not done at yet, with the time of that step, by part ID.</summary>
+        private readonly Dictionary<uint, (uint EqpID, int StepTime)> _sentEqpByPart = new Dictionary<uint, (uint EqpID, int StepTime)>();
+
+        /// <summary>The load of each equipment parts were sent to, by equipment ID.</summary>
+        private readonly Dictionary<uint, EqpLoad> _loadByEqp = new Dictionary<uint, EqpLoad>();
+
+        /// <summary>The work ahead of an equipment: the parts sent to it that it has not done yet.</summary>
+        private class EqpLoad
+        {
+            private long _stepTimeSum;
+            private int _partCnt;
+
+            public void Add(int stepTime)
+            {
+                _stepTimeSum += stepTime;
+                _partCnt++;
+            }
+
+            public void Remove(int stepTime)
+            {
+                _stepTimeSum -= stepTime;
+                _partCnt--;
+            }
+
+            /// <summary>Less time to work, or the same time with fewer parts (steps may take no time).</summary>
+            public bool IsLessThan(EqpLoad other)
+            {
+                if (_stepTimeSum != other._stepTimeSum)
+                    return _stepTimeSum < other._stepTimeSum;
+                return _partCnt < other._partCnt;
+            }
+        }
+
         /// <summary>The time of the step the part's MR takes it to (RequestNextStep's step), for a part a source made.</summary>
         public int GetStepTime(Part part)
         {
             return DicPartProc[part.Name][_stepIdxByPart[part.ID] - 1].Time;
         }
 
-        /// <summary>A source has made the part: it is moved (MCS) to an equipment of its first step.</summary>
+        /// <summary>A source has made the part: it is moved (MCS) to the least loaded equipment of its first step.</summary>
         public void AlarmGenPart(Time simTime, TXNode source, Part part, bool isLast, int index)
         {
             RecordPartIn(part);
@@ -95,7 +129,7 @@
         }
 
         /// <summary>
-        /// The part's MR from the node it is at to an equipment of its next step (which gets the step's time), or to a sink after its
+        /// The part's MR from the node it is at to the least loaded equipment of its next step (which gets the step's time), or to a sink after its
         /// last step. The holder of the part asks MCS to move it (a buffer does when the part enters it).
         /// </summary>
         private void RequestNextStep(Time simTime, Part part, TXNode from)
@@ -106,7 +140,9 @@
             TXNode end;
             if (idx < steps.Count)
             {
-                end = ModelManager.Instance.SimNodes[_dicEqpByStep[steps[idx].StepName].First()] as TXNode;
+                uint eqpID = SelectEquipment(steps[idx].StepName, from);
+                end = ModelManager.Instance.SimNodes[eqpID] as TXNode;
+                AssignEquipment(part, eqpID, steps[idx].Time);
                 (end as PortEquipment)?.SetProcessingTimeByPart(steps[idx].Time, part);
             }
             else
@@ -118,6 +154,60 @@
             MCS.MRCount++;
         }
 
+        /// <summary>
+        /// The ID of the equipment a part at the node goes to for the step: the least loaded one it has a route to,
+        /// or the first one of the step if it has a route to none.
+        /// </summary>
+        private uint SelectEquipment(string stepName, TXNode from)
+        {
+            List<uint> eqpIDs = _dicEqpByStep[stepName];
+            uint selectedID = eqpIDs.First();
+            EqpLoad selectedLoad = null;
+            foreach (uint eqpID in eqpIDs)
+            {
+                if (!CanReachEquipment(from, eqpID))
+                    continue;
+
+                EqpLoad load = GetEqpLoad(eqpID);
+                if (selectedLoad == null || load.IsLessThan(selectedLoad))
+                {
+                    selectedID = eqpID;
+                    selectedLoad = load;
+                }
+            }
+            return selectedID;
+        }
+
+        private bool CanReachEquipment(TXNode from, uint eqpID)
+        {
+            if (!ModelManager.Instance.SimNodes.ContainsKey(eqpID))
+                return false;
+            return ModelManager.Instance.SimNodes[eqpID] is TXNode eqp && MCS.GetRoute(from, eqp, out _);
+        }
+
+        private EqpLoad GetEqpLoad(uint eqpID)
+        {
+            if (!_loadByEqp.ContainsKey(eqpID))
+                _loadByEqp.Add(eqpID, new EqpLoad());
+            return _loadByEqp[eqpID];
+        }
+
+        /// <summary>The part is sent to the equipment: its step counts as work ahead of it from now on.</summary>
+        private void AssignEquipment(Part part, uint eqpID, int stepTime)
+        {
+            GetEqpLoad(eqpID).Add(stepTime);
+            _sentEqpByPart[part.ID] = (eqpID, stepTime);
+        }
+
+        /// <summary>The part is done at the equipment it was sent to: its step is no longer work ahead of it.</summary>
+        private void ReleaseEquipment(Part part)
+        {
+            if (!_sentEqpByPart.TryGetValue(part.ID, out var sent))
+                return;
+            GetEqpLoad(sent.EqpID).Remove(sent.StepTime);
+            _sentEqpByPart.Remove(part.ID);
+        }
+
         /// <summary>A node can take another part: one part less is on its way to it.</summary>
         public void AlarmCanProcess(Time simTime, TXNode node, string partType = "")
         {
@@ -131,7 +221,10 @@
             foreach (List<uint> parts in DicWaitPartsByEQP.Values)
                 parts.Remove(part.ID);
             if (_stepIdxByPart.ContainsKey(part.ID)) // 소스가 만든 부품 : 다음 공정으로
+            {
+                ReleaseEquipment(part);
                 RequestNextStep(simTime, part, part.CurTXNode);
+            }
         }
 
         /// <summary>The part has reached the end of its route at the node: its MR is complete.</summary>
